Bad arguments to the TaskExecutions collection are reported poorly. Looking up an execution with a null or with something other than an int id fails with a bare cast or null reference error. On an empty list the same mistake goes unnoticed and returns nothing.

COM callers who insert, get, remove or reverse a range with a wrong index or count get no explanation from this class either. Such calls should always be refused with an argument error stating what was passed, what is expected and, for ranges, how many executions the list holds. Valid calls must behave as before.

The Find override takes its search value as a plain object and casts it inside the lambda it gives to FirstOrDefault. So the cast is not an argument check at all: it runs once for every element scanned, and only if there is an element to scan. Everything awkward about its failures follows from where that cast sits.

Take a list with ids 4, 7 and 9 and a caller who passes 7L. The cast fails on the first element with an InvalidCastException that says nothing about task executions, ids or which argument was wrong. Passing null is worse, because unboxing null gives a NullReferenceException, which reads like a defect inside the collection and not a mistake by the caller.

With an empty list, the same 7L never reaches the cast, and FirstOrDefault returns null. The caller concludes that the execution does not exist, when in fact the question was malformed. That case is not exotic: the workflow actions class returns an empty TaskExecutions when a service call throws, so a faulty lookup can stay hidden exactly when something else has already gone wrong.

I therefore want the conversion to happen once, before the scan, in a small helper called ToId. Find then compares each Id with a local int. With 7 boxed as an int, the lookup still returns the first element whose Id is 7, and an unmatched int still gives null. With 7L the result is now an ArgumentException for expression, whose text says that executions are matched on Id only, that an Int32 is needed and that a System.Int64 was passed. It is the same on the empty list.

The message also includes the findBy value. The override ignores that argument and always matches on Id, so somebody who asks for another kind of match and passes a string is likely to be puzzled. Rejecting other findBy values would be stricter, but a caller may pass one together with a valid int today and get an answer, so I leave that alone and let the text explain the rule.

Inside the helper I keep the cast itself as the test and translate its InvalidCastException, keeping it as the inner exception. A type pattern for int looks neater but is slightly narrower: a boxed enum whose underlying type is int unboxes with the cast and would not match the pattern. I also don't want to convert longs or numeric strings. That would turn an error report into a new feature, with its own questions about overflow and parsing.

The second group is four of the explicit interface members that take positions: InsertRange, GetRange, RemoveRange and ReverseRange. Each passes its numbers straight to the inherited operation. The inherited list probably follows the framework's own list and throws something general about offsets and lengths, though that still has to be checked. Either way, nothing in these members tells a COM caller how large the list was, and such a caller often has little more than the message text to work with.

GetRange, RemoveRange and ReverseRange share one rule, so they share one check, CheckRange, which receives the operation name. For a list of three executions, GetRange with index 2 and count 5 is simply forwarded at present. Under the new check it raises an ArgumentException saying that GetRange cannot cover 5 task executions from index 2 because the list holds 3. A negative index or count raises ArgumentOutOfRangeException with the offending value attached.

The bounds need care. The overrun test compares index with the size minus count instead of adding index and count, because the sum of two large ints can wrap round to a negative number and slip past. By that point count is known not to be negative, so the subtraction cannot overflow. An empty range at the very end, index 3 and count 0 on a list of three, must still pass, and it does, since 3 is not greater than 3.

InsertRange differs because it has no count and the end of the list is a valid place to insert, so it gets its own test: any index from 0 up to and including the size is accepted, and anything else is refused with that span in the message. I take the size from the LINQ Count method, since Find already relies on LINQ over the same collection. The check comes before the forwarding call in every case, so a refused call leaves the list as it was.

I put these checks in the interface members and not in new overrides of the inherited operations. Those operations are also available to managed code, and changing their outcome there is a wider decision than this one. The comment above the interface members says they only forward, which stops being true for these four, so it has to say what they check. The summary on Find needs the same treatment, because it describes the cast and its failures.

Tests should pin down the lookup on both a filled and an empty list: a matching int, an unmatched int, a long, a string and null, checking the exception type and parameter name. For ranges I want a list of three with a negative index, a negative count, index 2 with count 5, index 3 with count 0, and an index of 1 with int.MaxValue as count. InsertRange needs indexes -1, 0, 3 and 4. What callers will notice is limited to the exception types and texts for bad input, the refusal on an empty list, and refusal of any range the inherited code might so far have tolerated.

@@ -28,12 +28,15 @@
 	}
 
 	/// <summary>
-	/// Ignores findBy, excludeId and ignoreCase and always matches on Id. The unboxing cast needs
-	/// expression to be a boxed int; a long, a string or null throws.
-	/// </summary>
+	/// Ignores findBy, excludeId and ignoreCase and always matches on Id, so expression has to be a
+	/// boxed int. Anything else is refused before the scan starts, even when the list is empty.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">expression is null.</exception>
+	/// <exception cref="ArgumentException">expression does not unbox to an int.</exception>
 	public override TaskExecution Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 	{
-		return this.FirstOrDefault(p => p.Id == (int)expression);
+		var id = ToId(expression, findBy);
+		return this.FirstOrDefault(p => p.Id == id);
 	}
 
 	public new void Remove(int id)
@@ -49,8 +52,10 @@
 	}
 
 	/// <summary>
-	/// The explicit _TaskExecutions members from here on only forward to the inherited list
-	/// operations so COM callers can reach them.
+	/// The explicit _TaskExecutions members from here on forward to the inherited list operations
+	/// so COM callers can reach them. InsertRange, GetRange, RemoveRange and ReverseRange first
+	/// check their index and count against the list, because a COM caller often has little more
+	/// than the message text to go by.
 	/// </summary>
 	IEnumerator _TaskExecutions.GetEnumerator()
 	{
@@ -69,11 +74,20 @@
 
 	void _TaskExecutions.InsertRange(int index, TaskExecutions executions)
 	{
+		// The end of the list is a valid place to insert, so index may equal the size.
+		var size = this.Count();
+		if (index < 0 || index > size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"InsertRange needs an index from 0 to {size} because the list holds {size} task executions.");
+		}
+
 		InsertRange(index, executions);
 	}
 
 	TaskExecutions _TaskExecutions.GetRange(int index, int count)
 	{
+		CheckRange("GetRange", index, count);
+
 		// Wraps the range in a new TaskExecutions so the interface hands back the collection type.
 		return new TaskExecutions(GetRange(index, count));
 	}
@@ -95,6 +109,7 @@
 
 	void _TaskExecutions.RemoveRange(int index, int count)
 	{
+		CheckRange("RemoveRange", index, count);
 		RemoveRange(index, count);
 	}
 
@@ -105,6 +120,7 @@
 
 	void _TaskExecutions.ReverseRange(int index, int count)
 	{
+		CheckRange("ReverseRange", index, count);
 		ReverseRange(index, count);
 	}
 
@@ -125,6 +141,50 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Unboxes a Find expression to an id. The cast itself decides what is accepted; whatever it
+	/// refuses is reported with the type that was passed.
+	/// </summary>
+	private static int ToId(object expression, FindByMethod findBy)
+	{
+		if (expression == null)
+		{
+			throw new ArgumentNullException(nameof(expression), $"Task executions are matched on Id only, so Find by {findBy} needs an Int32, but null was passed.");
+		}
+
+		try
+		{
+			return (int)expression;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new ArgumentException($"Task executions are matched on Id only, so Find by {findBy} needs an Int32, but a {expression.GetType().FullName} was passed.", nameof(expression), ex);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a range that does not lie within the list. An empty range at the very end is valid.
+	/// </summary>
+	private void CheckRange(string operation, int index, int count)
+	{
+		var size = this.Count();
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"{operation} needs an index of 0 or more; the list holds {size} task executions.");
+		}
+
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, $"{operation} needs a count of 0 or more; the list holds {size} task executions.");
+		}
+
+		// Subtracting avoids the overflow that index + count could run into.
+		if (index > size - count)
+		{
+			throw new ArgumentException($"{operation} cannot cover {count} task executions from index {index} because the list holds {size}.", nameof(count));
+		}
+	}
 
 	/// <summary>
 	/// Starts with room for 30 items.
